The round tests mostly pin down single events: one hit, one miss after a hit, one drain of the combo bar, one lap reward, recording with video turned on. The paths a player meets all the time have no checks at all. These include several hits in a row, a miss before anything has been scored, a second hit that refills a draining combo bar, and a one-lap gain that should show no reward. A round with video switched off is not covered either. Cover these cases, and widen the sector check beyond its edge offsets, so that regressions in the common paths are caught.

The file drives whole rounds through the World helpers: Round() sets up a game scene and hands back the PivotRotation, Hit and TapOver tap at the pivot, and At, Text and Find read the scene back. Each test follows one scenario and checks what the player would see. Reading through the scenarios, almost all of them stop after the first interesting event. That leaves the everyday paths of a round unchecked, and those are exactly where a regression in the combo or reward logic would show.

The combo is the clearest case. HitScoresRaisesComboAndTurnsBack checks that one hit turns X1 into X2 and gives a score of 4. MissResetsComboAndTapBeforeStartDoesNothing checks that a miss after one hit drops back to X1. Nothing checks that a second hit keeps climbing to X3, or that the score keeps adding up instead of being replaced. A bug that reset the combo on every hit, or wrote the latest score over the total, would still pass every current test. So I want a test that hits twice, waits for the pivot to resume between hits, and then expects X3. It should also expect a score above the first hit's 4, and a score text that matches the panel's score once the short text delay has passed.

I keep the score check for two hits as a lower bound plus agreement with the label. I do not give an exact number. The lines here show that one point at combo 3 gives 6 and that the first hit gives 4. How a hit turns into points at combo 2 follows from the panel's formula, not from anything these tests state. A bound plus a cross-check against ScorePanel.score still catches overwriting or a stale label, and it does not tie the test to the scoring rule.

The miss path is only covered once a hit has already happened. A miss on the very first circle is a separate branch: the combo is already 1 and there is nothing to keep. The new case taps wrong straight away and expects X1, a panel score of 0, and a pivot that keeps turning, as the existing miss test expects. After the 0.5 s text delay it also expects the label to read "0". I wait for pivot.play first because the sector test does the same before each tap, and Round() may hand back a pivot that has not started yet.

ComboBarDrainsAndResetsTheCombo follows the bar down to empty. It never checks that a hit in the middle of the drain refills it, and that refill is the whole point of the bar for a player. The new test repeats the first part exactly: a hit, one second, and the bar between 0.6 and 0.85. Then it waits for the pivot, hits again, and after 0.1 s expects the bar above 0.85 and the panel's combo at 3. I use 0.85 as the threshold because that is the top of the drained range the existing assertion allows. Anything above it can only come from a refill. The drain rate these bounds imply is about 0.15 to 0.4 per second, so a tenth of a second after the refill the bar is still well above that line. I read the combo from Find<ScorePanel>().combo rather than from the label, so the check does not depend on when the text refreshes.

AddLapAndContinuePlayAddLaps shows that AddLap(1) leaves pivot.laps alone while AddLap(2) adds two. GainedLapsShowARewardThatRisesAndGoes shows that AddLap(3) spawns a RewardText reading "+3" under GamePlay. Nobody checks that the ignored gain also shows nothing. A reward that pops up for a gain the player never gets would be a visible bug. The new case calls AddLap(1), waits the same 0.05 s the reward test waits, and expects At("GamePlay/RewardText(Clone)") to be null. At already returns null for a missing object, as the Line(Clone) assertion shows, so Assert.Null is the natural form.

Recording is covered only with video set to true. The GameData initialiser makes the option easy to flip, and the off case is the one most players have. The new test mirrors the existing one. It stops any leftover recording first, for the same reason the existing comment gives. It builds the round with video = false and the same playcount and endlessmode, hits once, and expects Everyplay.IsRecording() to be false. I stop there and do not play on to GameOver. The claim is about the moment the high score is beaten, and running out the laps would add about thirty seconds for no extra coverage.

The sector test is already table-driven. It probes 1 and 89, which are inside, and 91 and -1, which are just outside. Every probe sits within a degree of a boundary, so a sector test that only looked at edges would pass. I add 45, the middle of the owned sector and a hit, and 135, the middle of the neighbour and a miss. I interleave them with the existing pairs so a hit is always followed by a miss and the combo keeps resetting, as it does now. The comment that lists the offsets has to name the new ones too. I reword it so that it no longer calls all the outside offsets "just outside", because 135 is not.

With the current table the loop makes four taps and expects the combo to go 1→2, then 1, then 2, then 1. With the widened table it makes six taps: offset 1 takes combo 1 to 2, offset 91 resets it to 1, offset 45 takes it to 2, offset 135 resets it to 1, offset 89 takes it to 2, and -1 resets it to 1. Each iteration still recomputes the sector from Current.GetColor() and Scenes.ring, because a hit swaps in a new circle. The added rows need nothing else.

The last gap is in ScorePanelCountsScoreByComboAndKeepsComboAtLeastOne, which calls AddScore once. I add a separate test rather than extend that one. Extending it would change its final "6" label check, and I do not want to rewrite an existing assertion. The new test sets combo to 3 and calls AddScore(1) twice. Since one call gives 6 at that combo, two calls should give 12 for panel.score, 12u for GameSettings.settings.currscore, and "12" on the label after the 0.5 s wait. That pins down accumulation and the mirrored currscore in one place.

I considered turning the sector loop into an xUnit theory with inline data. Each row would then need its own Round(), which means far more scene startups. It would also lose the useful property that consecutive rows run inside one round. Keeping the loop and widening its table is the cheaper and more faithful change.

All the new tests use helpers already used in this file, in the same way: Round, Round with a GameData, Hit, TapOver, Until, At, Text, Find, Program.Wait, pivot.AddLap, panel.AddScore, and the Everyplay calls. No new import is needed. Each new test sits next to the existing test it extends, so the file still reads scenario by scenario.

Nothing in the existing assertions is loosened or removed. The only existing lines that change are the sector table and its comment, and the table only gains rows. Each new case checks a single behaviour with its own fresh Round(), so a failure points at the path that broke. The bounds I use, such as 0.85, the 0.05 s and 0.5 s waits, and 4, 6 and 12, all come from values the current tests already rely on.

@@ -44,6 +44,22 @@
     }
 
     [Fact]
+    public void ConsecutiveHitsKeepRaisingTheCombo()
+    {
+        var pivot = Round();
+        Hit(pivot);
+        Until(() => pivot.play);
+        Hit(pivot);
+        Until(() => pivot.play);
+        // Two hits in a row take the combo from X1 to X3, and the second hit adds to the first
+        // one's 4 points instead of replacing them.
+        Program.Wait(0.5f);
+        Assert.Equal("X3", Text("ScorePanel/Combo"));
+        Assert.True(Find<ScorePanel>().score > 4);
+        Assert.Equal(Find<ScorePanel>().score.ToString(), Text("ScorePanel/Score"));
+    }
+
+    [Fact]
     public void MissResetsComboAndTapBeforeStartDoesNothing()
     {
         Start();
@@ -69,6 +85,20 @@
     }
 
     [Fact]
+    public void MissBeforeAnyHitScoresNothing()
+    {
+        var pivot = Round();
+        Until(() => pivot.play);
+        TapOver(pivot, false);
+        // A miss with no hit behind it keeps the combo at X1, the score at 0 and the pivot turning.
+        Assert.Equal("X1", Text("ScorePanel/Combo"));
+        Assert.Equal(0, Find<ScorePanel>().score);
+        Assert.True(pivot.play);
+        Program.Wait(0.5f);
+        Assert.Equal("0", Text("ScorePanel/Score"));
+    }
+
+    [Fact]
     public void TestActionLogsAPress()
     {
         Start();
@@ -115,6 +145,23 @@
     }
 
     [Fact]
+    public void HitRefillsTheComboBar()
+    {
+        var pivot = Round();
+        Hit(pivot);
+        var bar = At("ScorePanel/ComboBar/Bar");
+        Program.Wait(1f);
+        Assert.InRange(bar.localScale.x, 0.6f, 0.85f);
+        // A second hit before the bar runs out fills it above its drained range again and raises
+        // the combo to 3.
+        Until(() => pivot.play);
+        Hit(pivot);
+        Program.Wait(0.1f);
+        Assert.True(bar.localScale.x > 0.85f);
+        Assert.Equal(3, Find<ScorePanel>().combo);
+    }
+
+    [Fact]
     public void GainedLapsShowARewardThatRisesAndGoes()
     {
         var pivot = Round();
@@ -130,6 +177,16 @@
     }
 
     [Fact]
+    public void IgnoredLapGainShowsNoReward()
+    {
+        var pivot = Round();
+        // A gain of 1 lap is ignored, so no reward text appears for it either.
+        pivot.AddLap(1);
+        Program.Wait(0.05f);
+        Assert.Null(At("GamePlay/RewardText(Clone)"));
+    }
+
+    [Fact]
     public void RecordingStartsAtTheHighScoreAndStopsAtGameOver()
     {
         // Stops any recording left from an earlier run, so IsRecording reflects this round only.
@@ -141,6 +198,17 @@
         Until(() => Scene == "GameOver");
         Assert.False(Everyplay.IsRecording());
         Assert.Contains("Everyplay: sharing modal", Printed());
+    }
+
+    [Fact]
+    public void NoRecordingWhenVideoIsOff()
+    {
+        // Stops any recording left from an earlier run, so IsRecording reflects this round only.
+        Everyplay.StopRecording();
+        // With video turned off, beating the saved high score starts no recording.
+        var pivot = Round(new GameData { video = false, playcount = 1, endlessmode = true });
+        Hit(pivot);
+        Assert.False(Everyplay.IsRecording());
     }
 
     [Fact]
@@ -175,9 +243,13 @@
     public void TapHitsOnlyInsideThePartOfTheCirclesColour()
     {
         var pivot = Round();
-        // Each colour owns a 90-degree sector of the ring. Offsets 1 and 89 fall inside it, while
-        // 91 and -1 fall just outside. A hit raises the combo by one; a miss resets it to 1.
-        foreach (var (offset, hit) in new[] { (1f, true), (91f, false), (89f, true), (-1f, false) })
+        // Each colour owns a 90-degree sector of the ring. Offsets 1, 45 and 89 fall inside it,
+        // while 91 and -1 fall just outside and 135 lies in the middle of the next sector. A hit
+        // raises the combo by one; a miss resets it to 1.
+        foreach (var (offset, hit) in new[]
+        {
+            (1f, true), (91f, false), (45f, true), (135f, false), (89f, true), (-1f, false)
+        })
         {
             Until(() => pivot.play);
             int sector = System.Array.IndexOf(Scenes.ring, Current.GetColor());
@@ -205,4 +277,19 @@
         Program.Wait(0.5f);
         Assert.Equal("6", Text("ScorePanel/Score"));
     }
+
+    [Fact]
+    public void ScorePanelAddsEachScoreToTheLast()
+    {
+        Round();
+        var panel = Find<ScorePanel>();
+        panel.combo = 3;
+        // Two points at combo 3 add up: 6 and then 12, and currscore follows the total.
+        panel.AddScore(1);
+        panel.AddScore(1);
+        Assert.Equal(12, panel.score);
+        Assert.Equal(12u, GameSettings.settings.currscore);
+        Program.Wait(0.5f);
+        Assert.Equal("12", Text("ScorePanel/Score"));
+    }
 }
